The session helper waits in two separate ways. `Pump` runs a deadline loop that pumps the message loop every 20 ms. The message-box watcher in `Answer` repeats the same idea with its own counted loop, 600 rounds of 50 ms, meant to come to about 30 seconds. It also writes out the "any form other than FormMain" test twice and joins the box's fields inline.

Waiting should follow one rule with one limit, so the watcher's window and `Pump`'s default cannot drift apart. Every caller must keep working as it does today.

There are two polling loops in the helper today. `Pump` takes a deadline of `DateTime.Now` plus `seconds`, which defaults to 30. While the condition is false and the deadline has not passed, it calls `Application.DoEvents` and sleeps 20 ms. It then asserts the condition once more with "timed out". The watcher thread in `Answer` counts `i` from 0 while `i < 600 && text == null`. Each round it sleeps 50 ms, looks for a form that is not `FormMain`, reads that form's private string fields into `text` and posts the `DialogResult` through `BeginInvoke`. The comment works out 600 times 50 ms to "about 30 seconds". That figure is only true by arithmetic, and it only holds while both numbers stay as they are.

That is the weakness. The limit for the watcher and the limit for `Pump` are the same idea, written in two forms. If someone changes one, nothing reminds them of the other. The counted loop also runs longer than 30 seconds, because each round's own work comes on top of the sleep. `Pump` measures wall-clock time, and the watcher should too. The test "a form other than FormMain is open" also appears twice inside `Answer`. One copy is the watcher's `FirstOrDefault(f => !(f is FormMain))`, and the other is the final `Pump`'s `All(f => f is FormMain)`. They are written as opposites, and the reader has to check by hand that they describe the same box.

I want one private polling routine. It takes the condition, a time limit in seconds, an interval in milliseconds and a step to run each round. While the condition is false and the deadline is ahead, it runs the step and sleeps. It returns the condition checked once more after the loop. `Pump` then becomes an assertion over that routine, with `Application.DoEvents` as the step and 20 ms as the interval. The watcher uses the same routine with a 50 ms interval and a step that looks for the box and answers it. Its condition is `text != null`.

A named 30-second constant serves both. `Pump`'s default parameter becomes that constant. That keeps the signature `Pump(Func<bool>, int seconds = ...)` compatible for the callers that pass a condition alone. One of them waits for `lblStatus` to show `Resources.StatusInProgress`, and another waits for `wizardPageSelectStartDate`. Both still get 30 seconds. The constant is private to the class, so no caller's behaviour changes.

I considered making the watcher call `Pump` itself. That does not work. `Pump` calls `Application.DoEvents`, which handles messages on the calling thread. On the watcher thread that would be pointless at best. `Pump` also asserts, and an xUnit assertion thrown on a background thread would not fail the test. It would end the thread or the process. So the shared piece has to return a bool and leave the assertion to `Pump` alone. For the same reason the step is a parameter, not a hard-coded `DoEvents`.

For the box I add a small helper, `OpenBox`, built on `SafeOpenForms`. It returns the first open form that is not a `FormMain`, or null. The watcher uses it to find the box. The final wait in `Answer` becomes `!watcher.IsAlive && OpenBox() == null`. That is logically the same as the old `All(f => f is FormMain)`, because "every open form is a FormMain" holds exactly when there is no first form that is not one. If `SafeOpenForms` catches an `InvalidOperationException` and returns an empty array, both the old and the new expression treat that round as "no box", as before. The joining of private string fields moves into its own small helper, so the watcher's step reads as find, read, answer.

The order inside a round changes slightly for the watcher. Today it sleeps first and then looks. In the shared loop it looks first and then sleeps, the same order `Pump` uses with `DoEvents` before `Sleep`. The only effect is one extra look right when the thread starts, before or while `action()` runs. At that moment the previous `Answer` has already waited until no box was open, so that look finds nothing, or it finds the box early, which is harmless. After the loop the routine evaluates `text != null` once more and the watcher ignores the result. That costs nothing.

Here is an example. A test calls `session.Answer(DialogResult.OK, session.Wizard.btnNext.PerformClick)` on a page where the click opens a message box after about 200 ms. Today the watcher sleeps 50 ms three times without finding a box, finds it in the fourth round, fills `text` and stops because `text` is no longer null. Under the new routine it looks at 0, 50, 100 and 150 ms and finds it at about 200 ms. It fills `text`, the condition becomes true, and the loop exits. `Answer` returns the same joined string, and the caller's `Assert.Contains` sees the same text.

The second example is the cancel path: `session.Answer(DialogResult.Yes, session.Cancel.PerformClick)`. The box is answered and the form may close or dispose. The final `Pump` waits until the watcher has ended and no non-FormMain form is open. It returns as soon as that holds, just as the `All` form did. Then `Dispose` skips the form if it is already disposed.

When no box ever appears, the watcher used to stop after 600 rounds, so 30 seconds of sleeping plus whatever the lookups cost. Now it stops when 30 seconds of wall clock have passed. That is slightly sooner in the worst case and matches the comment's promise. `text` stays null and `Answer` returns null, as its comment already says. The comment at the top of the watcher has to change from "600 rounds" to the shared limit. I will also point `Next`'s comment at the shared limit, not a literal number, so it stays true if the constant changes.

Nothing else in the class has to change. The constructor still waits for `wizardPageWelcome` through `Pump` with the default limit. `Next` still clicks and pumps. `Get`, `Check`, `Cancel` and `PageName` do not touch the waiting code. `Pump` stays `public static`, because tests call `WizardSession.Pump` directly.

A test for this belongs with the existing wizard tests. Answering the cancel box with `Yes` should still leave the form disposed or hidden. Answering the invalid-connection box with `OK` should still return text containing the invalid-data resource. `Pump` with a condition that is already true should return at once without pumping, since the loop condition fails on the first check and the final check passes. Those paths together cover the shared loop from both threads.

@@ -32,6 +32,11 @@
         /// concatenation.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "webmon-" + Guid.NewGuid().ToString("N")) + "/";
+
+        /// <summary>
+        /// The one limit for every wait: pumping for a page or a closed box, and polling for a box.
+        /// </summary>
+        const int TimeoutSeconds = 30;
 
         static WizardSession()
         {
@@ -76,7 +81,7 @@
         public void Next(string expectedPage)
         {
             // The click runs its handlers synchronously; pumping then lets queued UI work settle
-            // until the page changes or the 30-second limit asserts.
+            // until the page changes or the shared TimeoutSeconds limit asserts.
             Wizard.btnNext.PerformClick();
             Pump(() => PageName == expectedPage);
         }
@@ -88,29 +93,35 @@
         public string Answer(DialogResult answer, Action action)
         {
             string text = null;
-            // Polls every 50 ms for up to 600 rounds, about 30 seconds, treating any open form
-            // other than FormMain as the box; it joins the box's private string fields and sets
-            // DialogResult through BeginInvoke on the box's thread, which closes it.
-            var watcher = new Thread(() =>
+            // Polls every 50 ms for up to TimeoutSeconds, treating any open form other than
+            // FormMain as the box; it reads the box's texts and sets DialogResult through
+            // BeginInvoke on the box's thread, which closes it.
+            var watcher = new Thread(() => Poll(() => text != null, TimeoutSeconds, 50, () =>
             {
-                for (int i = 0; i < 600 && text == null; i++)
+                var box = OpenBox();
+                if (box != null)
                 {
-                    Thread.Sleep(50);
-                    var box = SafeOpenForms().FirstOrDefault(f => !(f is FormMain));
-                    if (box != null)
-                    {
-                        text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                        box.BeginInvoke(new Action(() => box.DialogResult = answer));
-                    }
+                    text = BoxText(box);
+                    box.BeginInvoke(new Action(() => box.DialogResult = answer));
                 }
-            }) { IsBackground = true };
+            })) { IsBackground = true };
             watcher.Start();
             action();
             // The returned text stays null if no box appeared within the polling window.
-            Pump(() => !watcher.IsAlive && SafeOpenForms().All(f => f is FormMain));
+            Pump(() => !watcher.IsAlive && OpenBox() == null);
             return text;
         }
+
+        /// <summary>
+        /// The first open form other than FormMain, or null when no such form is open.
+        /// </summary>
+        private static Form OpenBox() => SafeOpenForms().FirstOrDefault(f => !(f is FormMain));
+
+        /// <summary>
+        /// Joins the box's private string fields, one per line.
+        /// </summary>
+        private static string BoxText(Form box) => string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
 
         private static Form[] SafeOpenForms()
         {
@@ -126,18 +137,27 @@
             }
         }
 
-        public static void Pump(Func<bool> until, int seconds = 30)
+        /// <summary>
+        /// Runs the step and sleeps for the interval while the condition is false and the limit
+        /// has not passed, then returns the condition checked once more, so the final state
+        /// decides. It does not assert, so it is safe to use from a background thread.
+        /// </summary>
+        private static bool Poll(Func<bool> until, int seconds, int intervalMs, Action step)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            // DoEvents handles pending messages on the calling thread; the condition is checked
-            // once more after the deadline, so the final state decides the assertion.
             while (!until() && DateTime.Now < end)
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                step();
+                Thread.Sleep(intervalMs);
             }
 
-            Assert.True(until(), "timed out");
+            return until();
+        }
+
+        public static void Pump(Func<bool> until, int seconds = TimeoutSeconds)
+        {
+            // DoEvents handles pending messages on the calling thread every 20 ms.
+            Assert.True(Poll(until, seconds, 20, Application.DoEvents), "timed out");
         }
 
         public void Dispose()
